The print usage element only hands out PrintState as a raw name. Anyone who wants to know whether a group prints must compare against "ON" and "OFF" themselves and decide what an absent or odd value means, and anyone writing it can misspell it unnoticed until validation. Please let callers read and set the print state as on, off or unspecified, and ask whether content prints given its current visibility when the dictionary has no usable say. It should also be possible to create the element with subtype and print state supplied together. Existing string access, constructors and validation results must stay unchanged.

Today the print state reaches callers through EntryPrintState alone, and that property is a thin pass-through: the getter returns GetName("PrintState") and the setter hands whatever string it gets to SetName("PrintState",value). The only place that knows which names are meaningful is the condition in Validate, which spells out "ON", "OFF" and null inline. So the knowledge exists in the class, but nobody outside can use it without running a validation or repeating the literals.

That is awkward in both directions. A reader has to write the comparison again and, more importantly, has to decide what to do when the value is neither name. A writer can assign "On" or "on" and the setter accepts it just as it accepts "ON"; the mistake only surfaces when Validate reaches ReportIncorrectEntryValue. Since the entry really carries a yes, a no or nothing, a typed view belongs beside the string.

I choose a nullable bool for that view, as a property called PrintEnabled. True maps to "ON", false to "OFF", and null covers the case where there is no usable instruction. A dedicated enum would also work, but it would be one more public type for three states that the language already expresses, and callers would still have to turn it into a bool at the point of use. Changing the type of EntryPrintState itself is out of the question, because existing code may assign or compare strings there.

The mapping from name to flag goes into one private static helper, ReadPrintState, and the two names become private constants. Validate then uses the same helper instead of its own comparisons: a value is wrong when it is not null and the helper cannot read it. I want this shared because otherwise the property and the validation could drift apart, with one accepting a name the other reports. The comparison stays an exact, case-sensitive string comparison, as it is now.

Take "ON" first. Under the present condition, print_state!="ON" is false, so nothing is reported; a caller who wants a decision gets only the string "ON". Under the new lines the helper returns true, the condition is again false and nothing is reported, while PrintEnabled gives true. With "OFF" the flow is the same, and PrintEnabled gives false.

Now take "on" in lower case. At present all three inequalities hold, so ReportIncorrectEntryValue is called with "on". With the helper the name is not null and reads as null, so the same call is made with the same argument. PrintEnabled returns null for it. I do not want to be lenient here and treat "on" as true, because the element would then claim a state that its own validation rejects.

This does mean that null from PrintEnabled covers two situations: no value, and a value that is not recognised. I accept that, since for a caller deciding whether to print both mean that the dictionary gives no valid instruction. Whoever needs to tell them apart still has EntryPrintState, which keeps returning the raw name, and a short comment there and on the new property says so.

Even with the nullable flag, most callers want a plain answer, and the right fallback is not a fixed one. A missing print state should leave the group as it already is, so neither true nor false is a safe built-in default. ShouldPrint therefore takes the current visibility and returns PrintEnabled when it has a value, otherwise that argument. With "OFF" and a visible group it returns false; with "on" or no entry and a visible group it returns true, and for a hidden group in those cases it returns false.

Writing goes through EntryPrintState rather than calling SetName a second time, so there remains one path into the dictionary. Assigning null to PrintEnabled forwards null exactly as EntryPrintState=null does today. I expect SetName to drop the entry in that case, because Validate treats null as an acceptable reading, but that lives in the base and still has to be checked. If it behaves differently, the string setter already has the same trait and the new one merely shares it.

For creation I add a constructor taking the related element, a subtype, a nullable print flag and the creation options, which defaults the last of these. It chains to the constructor that takes the relation and the options, so placement and the this.Create(relation.Host) call are not duplicated, and only afterwards fills in the entries. Null for either argument skips the assignment altogether, so a freshly created dictionary is not touched for it and the open question about SetName and null does not arise there.

Compatibility mostly comes down to overloads. The new constructor needs at least three arguments, because neither the subtype nor the flag has a default, so a call with one or two arguments cannot bind to it. OptionalContentUsageElement validates its child elements when they are not null, and this class's Validate keeps its signature and its reporting, so that route is unaffected. The class comment at the top needs a few more lines, as it should mention the flag and the constructor that fills in entries.

A test should pin the reading table first: "ON", "OFF", absent and "on" give true, false, null and null, and only "on" is reported by Validate. It should then write true, false and null through PrintEnabled and look at EntryPrintState after each, which also settles what null does in the base. ShouldPrint deserves both arguments for each of the four readings. Last, an element built with subtype "Watermark" and false should return "Watermark" and "OFF", and one built with both values null should have neither entry.

@@ -3,6 +3,9 @@
  * strings. Each is reported as PDF10 when the base has no version for it. Validation reports a
  * PrintState other than ON, OFF or absent. Constructors either bind to an existing atom or object,
  * throwing ArgumentException on failure, or create a new dictionary in a related element's host.
+ * One of the creating constructors can also fill in both entries. PrintState can further be read and
+ * written as a nullable flag, where null stands for no usable instruction, and be resolved against
+ * the current visibility of the content.
  */
 using System;
 using WebAlvetor.ABCpdf13.Atoms;
@@ -11,6 +14,9 @@
 {
 public class OptionalContentUsagePrintElement:Element
 {
+// The only two names that PrintState may hold. Case matters.
+private const string PrintStateOn="ON";
+private const string PrintStateOff="OFF";
 public OptionalContentUsagePrintElement()
 {
 }
@@ -40,6 +46,18 @@
 }
 this.Create(relation.Host);
 }
+public OptionalContentUsagePrintElement(Element relation,string subtype,bool? print,CreationOptions options=CreationOptions.Default):this(relation,options)
+{
+// A null argument leaves its entry out of the new dictionary.
+if(subtype!=null)
+{
+this.EntrySubtype=subtype;
+}
+if(print!=null)
+{
+this.PrintEnabled=print;
+}
+}
 public override bool Assign(Atom atom,IndirectObject host)
 {
 // The DictAtom check runs only after the base binding succeeds, so an atom of any other kind makes
@@ -63,6 +81,20 @@
 }
 return version;
 }
+// Shared by PrintEnabled and Validate, so that both agree on which names are meaningful. Gives null
+// for an absent name and for any name other than the two known ones.
+private static bool? ReadPrintState(string name)
+{
+if(name==PrintStateOn)
+{
+return true;
+}
+if(name==PrintStateOff)
+{
+return false;
+}
+return null;
+}
 public override void Validate(Validation validation)
 {
 try
@@ -79,7 +111,7 @@
 string tmp=this.EntrySubtype;
 validation.Start("PrintState");
 string print_state=this.EntryPrintState;
-if((print_state!="ON") && (print_state!="OFF") && (print_state!=null))
+if((print_state!=null) && (ReadPrintState(print_state)==null))
 {
 validation.ReportIncorrectEntryValue(print_state);
 }
@@ -102,6 +134,7 @@
 this.SetName("Subtype",value);
 }
 }
+// The raw name, passed through unchecked. PrintEnabled gives the same entry as a flag.
 public string EntryPrintState{
 get {
 return this.GetName("PrintState");}
@@ -109,6 +142,28 @@
 this.SetName("PrintState",value);
 }
 }
+// True for ON, false for OFF. Null when the entry is absent or holds any other name; use
+// EntryPrintState to tell those two cases apart.
+public bool? PrintEnabled{
+get {
+return ReadPrintState(this.EntryPrintState);}
+set {
+if(value==null)
+{
+this.EntryPrintState=null;
+}
+else
+{
+this.EntryPrintState=(value.Value) ? PrintStateOn : PrintStateOff;
+}
+}
+}
+// Whether the content prints, given whether it is visible now. Without a usable PrintState the
+// current visibility is kept.
+public bool ShouldPrint(bool visible)
+{
+return this.PrintEnabled ?? visible;
+}
 public override void ClearCache()
 {
 base.ClearCache();
